An infinite value passed to the regular or automatic axis scaling becomes a bound, and no later finite value can bring it back until the scales are reset. NaN is skipped, but nobody is told. Automatic scaling can also overflow to infinity when it widens the range around one very large value.

NaN and infinities should leave the range and its changed state untouched, without an exception, and callers should be able to ask whether any value was left out since the last scale reset. Widening should stay within finite numbers. Ordinary values must scale as they do now.

The scaling methods trust whatever they are given. In AutoScale the minimum is replaced whenever mAutoScaleMinimum > value holds, and mRangeChanged is set with it. RegularScale makes the same kind of comparison for mRegularMinimum, and its comment says the first value sets both bounds while later values only widen them. That is fine for finite numbers, but a range that only widens has no way to recover from an infinity.

Negative infinity shows this most plainly. After ResetScale, mAutoScaleMinimum is double.MaxValue, so AutoScale(double.NegativeInfinity) passes the comparison, stores negative infinity and marks the range as changed. A following AutoScale(4) asks whether negative infinity is greater than 4, which is false, so the minimum stays infinite. One bad sample, perhaps from a division by zero in the data, spoils the axis until someone resets it. Positive infinity does the mirror-image damage to the maximum.

NaN behaves differently, almost by accident. Every ordered comparison with NaN is false, so it never becomes a bound. The outcome for the range is right, but the caller gets no sign that a sample was dropped. So one kind of unusable value corrupts the range and the other disappears without a trace, and neither is good error handling.

There is a second route to infinity that needs no bad input. When the automatic range has zero width, the bounds are moved apart by scale with a plain subtraction and addition. If both bounds are 1.7E+308 and scale is 0.85E+308, the minimum becomes 0.85E+308, but the sum for the maximum exceeds what a double can hold and becomes positive infinity. Filtering the input alone would leave this open, so the widening has to be bounded as well.

Throwing an ArgumentException from the scaling methods is the obvious alternative. I decide against it because these calls probably run once per data point while a chart is prepared, and a single unusable sample would then abort the whole drawing. It would also turn NaN, which passes harmlessly today, into a failure for callers that may use it to mark gaps. Skipping the value and remembering that it was skipped keeps the rest of the axis usable and still lets the caller react.

For the remembering I choose a plain flag, HasRejectedValues, next to RangeChanged and in the same style, hidden from the designer with the same attributes. A counter looks richer, but if a caller feeds the same samples twice without a reset it would count them twice, and the number would mean little. Whether something was left out is the question a caller can act on. Both scaling methods go through one small helper, AcceptValue, so they cannot drift apart in what they consider usable. It combines double.IsNaN and double.IsInfinity, which are available on every framework version.

The flag follows the life of the scales: ResetScale clears it together with the bounds, because a rejection from an earlier set of data says nothing about the next one. RangeChanged is not touched there, and I keep it that way. The class may well be serialized somewhere, so the backing field is marked NonSerialized; it describes the current pass over the data, and older serialized data should not start to miss a field. After deserialization the flag simply reads false.

With the new lines, AutoScale(double.NegativeInfinity) after a reset sets HasRejectedValues and returns before any comparison, so mAutoScaleMinimum remains double.MaxValue and mRangeChanged keeps its earlier value. AutoScale(4) then finds the bounds untouched and proceeds as the first value would. For the overflow example the minimum is still 0.85E+308, while the maximum is held at double.MaxValue by Math.Min. The mirrored negative case is held at double.MinValue by Math.Max. For results that fit into a double, both calls return exactly the sum or difference computed today.

The limits of double also serve as the reset values, so I check that holding a bound there cannot be mistaken for an empty scale. The reset gives the minimum double.MaxValue and the maximum double.MinValue, whereas the held minimum is double.MinValue and the held maximum is double.MaxValue. They are opposite ends, so there is no confusion. Finite inputs at the very limits are still accepted, since only NaN and the two infinities are refused.

Tests should pass NaN and both infinities to each scaling method, check that the bounds and RangeChanged do not move, that HasRejectedValues becomes true, and that a finite value afterwards gives the same range as it would alone. Others should confirm that ResetScale clears the flag, that finite values never set it, and that a lone 1.7E+308 and its negative give finite bounds. Whether any caller passes an infinity on purpose to force an open bound still has to be checked; I think it unlikely, since an axis needs finite ends to be drawn.

@@ -14,6 +14,13 @@
         /// </summary>
         private bool mRangeChanged;
 
+        /// <summary>
+        /// Set when a value was left out of the scales because it is NaN or infinite; cleared by
+        /// ResetScale. Not serialized, so the serialized layout of the class stays the same.
+        /// </summary>
+        [NonSerialized]
+        private bool mHasRejectedValues;
+
         // regular scaling
         private double mRegularMinimum;
         private double mRegularMaximum;
@@ -38,6 +45,14 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public bool RangeChanged { get { return this.mRangeChanged; } }
 
+        /// <summary>
+        /// Gets whether a NaN or infinite value was left out of the regular or auto scale since
+        /// the last call of ResetScale.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool HasRejectedValues { get { return this.mHasRejectedValues; } }
+
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public double RegularMinimum { get { return this.mRegularMinimum; } }
@@ -100,9 +115,15 @@
         /// Saves "regular" axis values, these values based entirely upon the raw
         /// values within the legend items of the axis.
         /// </summary>
-        /// <param name="regularValue">value to be checked</param>
+        /// <param name="regularValue">value to be checked; NaN and infinite values are left out
+        /// and reported through HasRejectedValues</param>
         public void RegularScale(double regularValue)
         {
+            if (!AcceptValue(regularValue))
+            {
+                return;
+            }
+
             // Starting from MaxValue and MinValue, the first value sets both bounds and later
             // values only widen them.
             if (mRegularMinimum > regularValue)
@@ -121,9 +142,15 @@
         /// <summary>
         /// Automatic axis scaling, autoscaling, does not include scaling from legend items.
         /// </summary>
-        /// <param name="value">value to be checked</param>
+        /// <param name="value">value to be checked; NaN and infinite values are left out and
+        /// reported through HasRejectedValues</param>
         public void AutoScale(double value)
         {
+            if (!AcceptValue(value))
+            {
+                return;
+            }
+
             if (mAutoScaleMinimum > value)
             {
                 this.mAutoScaleMinimum = value;
@@ -152,8 +179,10 @@
                     scale *= -1;
                 }
 
-                this.mAutoScaleMinimum -= scale;
-                this.mAutoScaleMaximum += scale;
+                // Near the limits of double the wider range would overflow to infinity, so each
+                // bound stops at the largest finite value of its sign.
+                this.mAutoScaleMinimum = Math.Max(mAutoScaleMinimum - scale, double.MinValue);
+                this.mAutoScaleMaximum = Math.Min(mAutoScaleMaximum + scale, double.MaxValue);
                 this.mRangeChanged = true;
             }
         }
@@ -169,6 +198,26 @@
             mRegularMaximum = double.MinValue;
             mAutoScaleMinimum = double.MaxValue;
             mAutoScaleMaximum = double.MinValue;
+
+            // Rejected values belong to the data of the scales that are dropped here.
+            mHasRejectedValues = false;
+        }
+
+        /// <summary>
+        /// Checks whether a value can be part of an axis range and records a rejected one.
+        /// </summary>
+        /// <param name="value">value to be checked</param>
+        /// <returns>True for a finite value, false for NaN and the infinities.</returns>
+        private bool AcceptValue(double value)
+        {
+            // The bounds only ever widen, so an infinite one would stay until the next reset.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                this.mHasRejectedValues = true;
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
